When an RTF file is read, fields with the standard keywords DATE, PRINTDATE and COMMENTS come in as unknown fields, although the reader already has matching types for them. Separately, most plain fields, such as author, keywords or document variable, take the formatting of the surrounding text on the field itself but not on its visible result; only page, page count, date and time fields get that.

Recognise the three keywords, and give the visible result of every plain field, unknown ones included, the same formatting as its field. Keywords that work today must keep their types, and result texts must not change.

ProcessFields does two jobs for plain fields, meaning those that are only a code and a result text. It picks a field type from the keyword through a long run of switch cases, and then it runs shared work after the switch for whichever field was assigned. Both jobs have a gap, and both gaps fall on the same group of fields.

The first gap is in the keywords. The switch knows PRINT, CREATEDATE, SAVEDATE and TIME, but it has no case for DATE. It has COMMENT but not COMMENTS, and PRINT but not PRINTDATE. The longer spellings are the standard field keywords, so they are what a document normally contains. Each of them drops to the default branch, which appends a FieldUnknown field.

What makes this look like an oversight is the type test near the end of the method. It names FieldDate as one of four types whose visible result deserves formatting, yet no case ever asks AppendField for a FieldDate. FieldPrintDate and FieldComments are already in use under their shorter keywords. All three types exist, then, and only the route from keyword to type is missing.

The second gap is that test itself. Just above it, every field takes its character format from CurrentFrame. Then any type other than FieldPage, FieldNumPages, FieldDate or FieldTime returns before the text range holding the result is looked at. An author field in bold text therefore gets bold on the field object, while this method leaves the text a reader actually sees alone. Nothing in the code after the test depends on the type: it only looks at which siblings follow the field.

Take the code DATE \@ "d MMM yyyy" with the result text 3 May 2024. Under the present lines the keyword matches no case, so the field is appended as FieldUnknown. Provided nothing in between alters the type, the test then finds it different from all four listed types and returns, leaving the result text unformatted. Under the new lines GetSimpleFieldType returns FieldDate, the field is appended with that type and the same text, and the result formatting goes ahead.

Take AUTHOR with the result Editorial team in bold text as the second case. The type is FieldAuthor both before and after. Today the method stops at the type test; afterwards it goes on to the sibling checks, and if a field mark and a text range follow as they do for a page field, the range receives the same frame format as the field. Since both kinds go through the same AppendField call, I expect that layout, but it is probably worth confirming for one or two types.

The smallest repair would be three more cases and a longer type list, or no type list at all. I prefer to go further, because the present shape is how the gap arose. Eighteen cases repeat the same AppendField call and differ only in the enum value, and they are interrupted by the hyperlink and merge field cases, so a missing keyword is hard to spot. With the mapping in one function that returns a type, the keywords read as a list, and ProcessFields keeps only the cases that do work of their own.

For that mapping I considered a static dictionary and settled on a switch. A switch on a null string falls to default, exactly as the present one does, whereas TryGetValue on a dictionary throws for a null key. GetUpperKeyPrefix probably never returns null, but I see no reason to make the reader depend on that. A switch also lets PRINT and PRINTDATE share one return, which shows plainly that they are two spellings of one field.

Once the plain cases are gone, the field local in ProcessFields has no purpose. It existed so that the shared work after the switch could tell plain fields from the rest, and the null check after the switch says as much in its comment. If the default branch calls AppendSimpleField, that work belongs to the method that appends the field, and hyperlinks, symbols, form fields and pictures simply never enter it. The comment on the hyperlink case speaks of leaving field null, so it has to be reworded, as does the one above the switch about unlisted keywords.

I also give the sibling checks a method of their own, ApplyFieldResultFormat. They are a chain of early returns, and at the end of a longer method a return like that would quietly skip anything placed after it. Separated, they mean one thing only: there is no visible result to format. The checks themselves stay as they are, so a field without a following mark still keeps its text untouched.

ResetResult remains limited to PAGE and NUMPAGES. It would be tempting to treat DATE the same way now that it has a proper type, but TIME does not get that call either, and the stored text is what the document showed when it was saved. The request is about type and formatting, not about recomputing values, so I only make the comment there say that dates are included in the rule.

Some effects are visible from outside. Code that inspects the loaded document will find FieldDate, FieldPrintDate or FieldComments where it used to find FieldUnknown, and a later field update will probably handle those fields according to their type. Result ranges of the other plain fields will carry the frame's character format. The existing short spellings, including DATA, which looks like DATE but has its own type, keep the types they have. RtfReader is constructed from a document with either a stream and encoding or a text reader, and none of that is touched.

One thing still has to be checked outside this method: that GetUpperKeyPrefix returns the whole keyword. The present cases tell NEXT from NEXTIF and need the full word NUMPAGES, so it almost certainly does, and PRINTDATE should arrive complete. If it did arrive shortened to PRINT, the existing spelling would still lead to FieldPrintDate, because both remain in the mapping.

Tests should load small RTF texts and pin down the types first: DATE, PRINTDATE and COMMENTS give their own types, PRINT, COMMENT and DATA give what they give today, and an invented keyword still gives FieldUnknown with its text kept. A second group should put an author field, a document variable and an unknown field in bold text and assert bold on the range that holds the result. A page field in the same setting guards the behaviour that already works, and a hyperlink next to it shows that the special cases still go their own way.

@@ -6,77 +6,20 @@
         // text; both are read once here, and every branch below works on these two locals.
         string code = PendingText.Trim();
         string result = FieldArgument;
-        WelriTec.Interface.IField field = null;
-        // The switch keys on what GetUpperKeyPrefix returns for the code; any keyword not listed
-        // below falls to the default branch and becomes a FieldUnknown field.
+        // The switch keys on what GetUpperKeyPrefix returns for the code. Only the keywords that
+        // need work of their own are listed; every other one falls to the default branch, where
+        // AppendSimpleField picks the field type.
         string fieldName = GetUpperKeyPrefix(code);
 
         switch (fieldName)
         {
-            case "DOCVARIABLE":
-                // Each simple branch appends a field of the matching type with the result text and
-                // assigns it to field, which lets the shared post-processing after the switch run
-                // for it.
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldDocVariable);
-                break;
-            case "PAGE":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldPage);
-                break;
-            case "NUMPAGES":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldNumPages);
-                break;
             case "HYPERLINK":
-                // Hyperlinks and merge fields are built by their own helpers and leave field null,
-                // so the shared post-processing after the switch is skipped for them.
+                // Hyperlinks and merge fields are built by their own helpers, so the work that
+                // AppendSimpleField does for plain fields is not done for them here.
                 InsertHyperlink(code, result, string.Empty);
                 break;
             case "MERGEFIELD":
                 AppendMergeField(code, result);
-                break;
-            case "NEXT":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldNext);
-                break;
-            case "NEXTIF":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldNextIf);
-                break;
-            case "PRINT":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldPrintDate);
-                break;
-            case "CREATEDATE":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldCreateDate);
-                break;
-            case "AUTHOR":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldAuthor);
-                break;
-            case "COMMENT":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldComments);
-                break;
-            case "KEYWORDS":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldKeyWord);
-                break;
-            case "AUTONUM":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldAutoNum);
-                break;
-            case "NUMWORDS":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldNumWords);
-                break;
-            case "INFO":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldInfo);
-                break;
-            case "AUTOTEXT":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldAutoText);
-                break;
-            case "SAVEDATE":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldSaveDate);
-                break;
-            case "IF":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldIf);
-                break;
-            case "DATA":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldData);
-                break;
-            case "TIME":
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldTime);
                 break;
             case "SYMBOL":
             {
@@ -324,16 +267,19 @@
                 break;
             }
             default:
-                field = GetCurrentParagraph().AppendField(result, WelriTec.FieldType.FieldUnknown);
-                break;
-        }
-
-        // Hyperlink, merge field, symbol, form field and picture branches never set field, so they
-        // end here.
-        if (field == null)
-        {
-            return;
-        }
+                // Every field that is only a code and a result text is built in one place, whether
+                // or not its keyword is known.
+                AppendSimpleField(code, fieldName, result);
+                break;
+        }
+    }
+
+    // Appends a field that is only a code and a result text to the current paragraph. The field
+    // type follows from the keyword, and both the field and its visible result take the character
+    // format of the current frame.
+    private void AppendSimpleField(string code, string fieldName, string result)
+    {
+        WelriTec.Interface.IField field = GetCurrentParagraph().AppendField(result, GetSimpleFieldType(fieldName));
 
         // The interface value is cast to the concrete Field so that its code, formatting string
         // and result can be set.
@@ -342,7 +288,8 @@
         // The formatting string is worked out by RemoveSubstring from the whole code and the
         // keyword.
         documentField.FormattingString = RemoveSubstring(code, fieldName);
-        // ResetResult is called only for the page number and page count fields.
+        // ResetResult is called only for the page number and page count fields; all others, dates
+        // included, are left with the result text they were appended with.
         if (fieldName == "PAGE" || fieldName == "NUMPAGES")
         {
             documentField.ResetResult();
@@ -350,15 +297,15 @@
         // Every field that reaches this point takes its character format from the current frame.
         ApplyCharacterFormat(field.CharacterFormat, CurrentFrame);
 
-        // From here on, work is done only for page, page count, date and time fields; any other
-        // type stops here.
-        if (field.Type != WelriTec.FieldType.FieldPage
-            && field.Type != WelriTec.FieldType.FieldNumPages
-            && field.Type != WelriTec.FieldType.FieldDate
-            && field.Type != WelriTec.FieldType.FieldTime)
-        {
-            return;
-        }
+        // The visible result is a separate object after the field, so it needs the format as well,
+        // whatever the field type is.
+        ApplyFieldResultFormat(documentField);
+    }
+
+    // Gives the visible result of a field the character format of the current frame. Each early
+    // return below means that the field has no result text in the expected place.
+    private void ApplyFieldResultFormat(WelriTec.Fields.Field documentField)
+    {
         // The field must be followed directly by a field mark; if there is no sibling, or it is
         // some other object, the result text is left as it is.
         if (documentField.NextSibling == null
@@ -383,4 +330,55 @@
         WelriTec.Fields.TextRange resultText = (object)documentField.NextSibling.NextSibling as WelriTec.Fields.TextRange;
         ApplyCharacterFormat(resultText.CharacterFormat, CurrentFrame);
     }
+
+    // Maps the upper-case keyword of a plain field to its type. Where two spellings are accepted
+    // they share one return; a keyword that is not listed, or a null one, gives FieldUnknown.
+    private static WelriTec.FieldType GetSimpleFieldType(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case "DOCVARIABLE":
+                return WelriTec.FieldType.FieldDocVariable;
+            case "PAGE":
+                return WelriTec.FieldType.FieldPage;
+            case "NUMPAGES":
+                return WelriTec.FieldType.FieldNumPages;
+            case "NEXT":
+                return WelriTec.FieldType.FieldNext;
+            case "NEXTIF":
+                return WelriTec.FieldType.FieldNextIf;
+            case "PRINT":
+            case "PRINTDATE":
+                return WelriTec.FieldType.FieldPrintDate;
+            case "CREATEDATE":
+                return WelriTec.FieldType.FieldCreateDate;
+            case "SAVEDATE":
+                return WelriTec.FieldType.FieldSaveDate;
+            case "DATE":
+                return WelriTec.FieldType.FieldDate;
+            case "TIME":
+                return WelriTec.FieldType.FieldTime;
+            case "AUTHOR":
+                return WelriTec.FieldType.FieldAuthor;
+            case "COMMENT":
+            case "COMMENTS":
+                return WelriTec.FieldType.FieldComments;
+            case "KEYWORDS":
+                return WelriTec.FieldType.FieldKeyWord;
+            case "AUTONUM":
+                return WelriTec.FieldType.FieldAutoNum;
+            case "NUMWORDS":
+                return WelriTec.FieldType.FieldNumWords;
+            case "INFO":
+                return WelriTec.FieldType.FieldInfo;
+            case "AUTOTEXT":
+                return WelriTec.FieldType.FieldAutoText;
+            case "IF":
+                return WelriTec.FieldType.FieldIf;
+            case "DATA":
+                return WelriTec.FieldType.FieldData;
+            default:
+                return WelriTec.FieldType.FieldUnknown;
+        }
+    }
 }
